AttachSmartPtr and TakeSmartPtr each spell out the same bookkeeping: let go of the old block, set the two Reference fields, register the block with SetSPBase, and handle the empty case separately. These steps have to agree, and today a fix to one can miss the other. We want that state established in one place, with wrappers built from a pointer or another wrapper ending up holding exactly what they hold now.

This wrapper has two fields called Reference: its own, which points at the smart pointer block, and the one in the base class, which points at the wrapped object. SetSPBase has to be told about the block as well. AttachSmartPtr and TakeSmartPtr both do all of this by hand. Each starts with ReleaseSmartPtr, has an early exit that nulls only base.Reference, and otherwise assigns both fields and calls SetSPBase(Reference). The early exit relies on ReleaseSmartPtr leaving the wrapper's own Reference null, which it probably does, but nothing in either method says so. What really differs is where the block comes from: one method copies it, the other moves it out of another wrapper.

I want a single private method that accepts a block and an object pointer, releases whatever was held, and then sets all three pieces of state. I pass the object pointer in instead of having that method read m_pObject from the block. TakeSmartPtr currently carries over the other wrapper's base Reference, and rereading the block could give a different object if the block changed after it was attached. Having TakeSmartPtr go through AttachSmartPtr would also remove the repetition, but it would allocate a second copy and leave the first with its old owner, which is not a move.

Take a native smart pointer at 0x5000 whose m_pObject is 0x9000, with the copy landing at 0x7000. Today Reference becomes 0x7000, base.Reference becomes 0x9000 and SetSPBase receives 0x7000; afterwards all three values are the same. For IntPtr.Zero, today base.Reference is set to null and the method returns without a further SetSPBase call. Afterwards both fields are set to null explicitly and SetSPBase(null) is called. TakeSmartPtr already makes that same call today when the other wrapper exists but has a null Reference, so I expect it to be harmless, though SetSPBase itself is worth a quick check.

Order matters in the move. The other wrapper must give up its block before this one registers it, as happens now, so I keep the block in a local, clear the other side, and only then take hold. In AttachSmartPtr the copy now happens before the old block is released rather than after. That makes no difference to a fresh wrapper, and it is the safer order should Arg ever point into the block already held. Taking from oneself makes no sense under either version, and these helpers probably only serve constructors.

No signature changes, so code such as LabelFormatterBase(), which returns this wrapper type, is unaffected. Tests should pin down that a non-zero pointer yields a separate block with the same object pointer, that zero and a null wrapper both yield null in both fields, and that after a move the source's own Reference is null while the destination holds the very same block, so it is freed only once.

@@ -149,18 +149,17 @@
     /// </summary>
     private unsafe void AttachSmartPtr(System.IntPtr Arg)
     {
-      ReleaseSmartPtr();
       if (Arg == System.IntPtr.Zero)
       {
-        base.Reference = null;
+        HoldSmartPtr(null, null);
         return;
       }
       int Size = sizeof(global::CalteVik.CSmartPtrBase);
       System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
       System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
-      Reference = (CalteVik.CSmartPtr<CalteVik.CLabelFormatterBase,CalteVik.ILabelFormatterBase>*)Copy.ToPointer();
-      base.Reference = (global::CalteVik.ILabelFormatterBase*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
-      SetSPBase(Reference);
+      HoldSmartPtr(
+        (CalteVik.CSmartPtr<CalteVik.CLabelFormatterBase,CalteVik.ILabelFormatterBase>*)Copy.ToPointer(),
+        (global::CalteVik.ILabelFormatterBase*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer());
     }
 
     /// <summary>
@@ -168,16 +167,26 @@
     /// </summary>
     private unsafe void TakeSmartPtr(CSmartPtr_CLabelFormatterBase_ILabelFormatterBase Other)
     {
-      ReleaseSmartPtr();
       if (Other == null)
       {
-        base.Reference = null;
+        HoldSmartPtr(null, null);
         return;
       }
-      Reference = Other.Reference;
-      base.Reference = ((CILabelFormatterBase)Other).Reference;
+      CalteVik.CSmartPtr<CalteVik.CLabelFormatterBase,CalteVik.ILabelFormatterBase>* Block = Other.Reference;
       Other.Reference = null;
       Other.SetSPBase(null);
+      HoldSmartPtr(Block, ((CILabelFormatterBase)Other).Reference);
+    }
+
+    /// <summary>
+    /// Releases the block held so far and makes this wrapper the owner of Block, with Target as
+    /// the wrapped object. Null for both leaves the wrapper empty.
+    /// </summary>
+    private unsafe void HoldSmartPtr(CalteVik.CSmartPtr<CalteVik.CLabelFormatterBase,CalteVik.ILabelFormatterBase>* Block, global::CalteVik.ILabelFormatterBase* Target)
+    {
+      ReleaseSmartPtr();
+      Reference = Block;
+      base.Reference = Target;
       SetSPBase(Reference);
     }
 
